On the forging window the two equipment lists look the same on every page, in whatever order the bag gives them. The soul recovery page offers equipment with no soul to take back, and a player has to hunt for the piece they are raising. Please have each page list only the equipment it can work on, with the highest level for that page first and ties left in bag order, and keep the lists right after a forge result arrives. Tapping a material on the strengthen, inlay or recovery page must also stop putting it in the equipment's place.

Today the equipment lists take no account of the page. UpdateBagItems hands BodyEquips() straight to FillList for list 1, and SetBbisBagItem2 hands over BagItems(true) for list 2. The only thing that follows the page is the click handler, which ClickActionOf picks from currentTab. So the same cells in the same order appear whether the player is strengthening, inlaying or recovering souls.

That hurts most on the recovery page. Its purpose is to take a soul level back out of equipment, so a piece whose fh is 0 gives it nothing to do. Such pieces still fill the lists, and the few that matter sit somewhere among them. On the other pages nothing is wrong with the contents, but the piece a player keeps investing in is probably the one with the highest level, and it can be anywhere.

There is a second way for the wrong thing to reach a page. In ClickActionOf, the attached, pet and soul pages treat list 3 specially, but the inlay, recovery and default branches only ask whether listNo is 1. A tap on a material therefore gets the list 2 handler, and the material is treated as the selected equipment. If I filter the recovery lists and leave this alone, an item with no soul can still land on that page through the materials list, so both belong to the same piece of work.

For the contents I want one question, whether the current page can work on an item. Only PageRecoverySoul says no, and only when fh is 0. I considered hiding unstrengthened gear on the strengthen page and gear without an attribute on the attached page, but those are exactly the pieces a player may want to start on, so they have to stay.

For the order, each page has a natural number: flvl for strengthening, the attached attribute's att_lvl for the attached page, fh for both soul pages, and the number of stones set for the inlay page. A missing addition_att or a missing stone list counts as 0. Pet conversion has no such level, so every item there gets 0 and the bag order survives unchanged.

Ties need care. List.Sort in the standard library does not promise to keep equal elements in order, so two pieces at the same level could swap places from one refill to the next. An insertion that walks back only past strictly lower levels keeps equals in the order they came in. The lists are a bag's worth of items, so the quadratic worst case is not a concern.

Take bag equipment with flvl 0, 7, 3 and 7 on the strengthen page. At present list 2 shows them as 0, 7, 3, 7. With the new arrangement it shows 7, 7, 3, 0, and the first of the two sevens is still the one that came earlier in the bag. On the recovery page, three pieces with fh 0, 2 and 0 give three cells now and a single cell, the one with fh 2, afterwards.

The tempting place for the filter is inside BodyEquips or BagItems, since both lists come from there. That would be wrong, because FindItem searches those same lists to match a server result to its item. With the filter inside them, a result for a piece without a soul would find nothing while the recovery page is open and would be lost. So the arrangement sits between those methods and FillList, and FindItem keeps searching everything. I note that in its comment, because the trap is easy to fall into later.

Results then have to keep the lists honest. AfterForge currently applies the message and calls UpdateEquipItemLevel, which redraws the cells showing the item and the page if it is selected, but it does not refill the lists. Once order depends on level, a piece going from flvl 6 to 8 past a neighbour at 7 would sit in the wrong place until something else triggered a refill. Refilling after every applied result, when the panel is showing, covers all the handlers that go through AfterForge in one place.

The recovery result also needs a decision about the selection. Suppose the selected piece has fh 2 and the result brings fh 0. Today it stays selected, and the page is redrawn for a piece with nothing left to recover. After the change it would leave the list while remaining on the page, which is confusing. So when the item the result is about is the selected one and no longer fits the page, AfterForge clears curItem and redraws the page. I compare by id, and I test the item the result was written into, so this does not depend on curItem being the same object. eqp_fh_recover then passes a null selection to SetRecoverySoulPanelByBageItem, and it can stay as it is.

If the panel is closed when a result arrives, the refill is skipped. The stored item is updated all the same, and the lists will be refilled when the window is next opened on a page. The selection check still runs in that case and does no harm. If the result matches no item, AfterForge returns early as it does now and neither the lists nor the selection move.

For the material taps, list 3 gets its own answer at the top of ClickActionOf. The soul page keeps OnClickFHItem, and every other page only stores the item in curMaterial, which is already what the attached and pet pages do. The switch that follows then only has to tell list 1 from list 2. I would rather settle list 3 once than repeat the special case in three more branches, where a future page could forget it. On the strengthen page, tapping a material now leaves the chosen equipment alone, where before it replaced it.

Nothing public changes its name or signature. The script binding code calls OnClickAttachedBagItems1, OnClickAttachedBagItems2 and FlagexEquip among others, and those calls keep working. What a caller of FlagexEquip can notice is that a result applied while the panel is open also refills the lists. The new helpers are private, so the binding code does not have to grow.

A test should pin the order with ties on the strengthen page, the untouched bag order on the pet page, and a recovery page that holds only pieces with fh above 0. It should send a recovery result with fh 0 for the selected piece and expect it gone from both the list and the selection, and send a result for a piece the recovery page hides and expect its fields written. Last, it should tap a list 3 cell on the strengthen, inlay and recovery pages and expect the selected equipment to stay as it was.

@@ -2,9 +2,11 @@
  * Runs the equipment forging window: six pages that share three item lists on the left and one
  * current selection. Filling a list records which ItemInfo each cell shows in itemOfGui. It also
  * binds each cell's click to a handler picked from the current page, so the lists must be refilled
- * whenever the page changes. A click sets curItem, and RefreshPage redraws whichever page is
- * active. Forge results from the server are matched to an item by instance id, written into that
- * ItemInfo field by field, and then the cells and the page are redrawn.
+ * whenever the page changes. The two equipment lists hold only what the page can work on, with
+ * the highest level for that page first. A click on equipment sets curItem, a click on a material
+ * sets curMaterial, and RefreshPage redraws whichever page is active. Forge results from the
+ * server are matched to an item by instance id, written into that ItemInfo field by field, and
+ * then the lists and the page are redrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -252,6 +254,75 @@
         return list;
     }
 
+    /// <summary>
+    /// Whether the current page can work on this equipment. Only the recovery page is selective: it
+    /// needs a soul level to take back.
+    /// </summary>
+    private bool FitsPage(ItemInfo item)
+    {
+        return currentTab != PageRecoverySoul || item.fh > 0;
+    }
+
+    /// <summary>装备上已镶的宝石数</summary>
+    private static int StoneCount(ItemInfo item)
+    {
+        int count = 0;
+        if (item.stn != null)
+        {
+            for (int i = 0; i < item.stn.Count; i++)
+            {
+                if (item.stn[i] != null)
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>装备在本页对应的等级，列表按它从高到低排</summary>
+    private int PageLevel(ItemInfo item)
+    {
+        switch (currentTab)
+        {
+            case PageStrengthen:
+                return (int)item.flvl;
+            case PageInlay:
+                return StoneCount(item);
+            case PageAttached:
+                return item.addition_att == null ? 0 : (int)item.addition_att.att_lvl;
+            case PageAttSoul:
+            case PageRecoverySoul:
+                return (int)item.fh;
+            default:
+                // Pet conversion has no level of its own, so its lists keep the bag order.
+                return 0;
+        }
+    }
+
+    /// <summary>本页可用的装备，等级高的在前，同级保持原来的顺序</summary>
+    private List<ItemInfo> ArrangeForPage(List<ItemInfo> items)
+    {
+        List<ItemInfo> list = new List<ItemInfo>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (!FitsPage(items[i]))
+            {
+                continue;
+            }
+            // Moves back only past strictly lower levels, so equal levels stay in the order they
+            // came in. List.Sort would not guarantee that.
+            int level = PageLevel(items[i]);
+            int at = list.Count;
+            while (at > 0 && PageLevel(list[at - 1]) < level)
+            {
+                at--;
+            }
+            list.Insert(at, items[i]);
+        }
+        return list;
+    }
+
     /// <summary>列表格子数与物品数一致，逐个显示物品，点击按列表与页签分派</summary>
     private void FillList(Transform tf, List<GuiBagItem> gbis, List<ItemInfo> items, int listNo)
     {
@@ -292,19 +363,22 @@
 
     private System.Action<GuiBagItem> ClickActionOf(int listNo)
     {
-        // List 3 means different things per page. On the attached and pet pages it only sets
-        // curMaterial. On the soul page it selects the soul material. On the inlay, strengthen and
-        // recovery pages it falls through to the list-2 handler.
+        // List 3 holds materials, which never take the equipment's place on a page. The soul page
+        // also shows the chosen material. Every other page only remembers it in curMaterial.
+        if (listNo == 3)
+        {
+            return currentTab == PageAttSoul ? (System.Action<GuiBagItem>)OnClickFHItem : (g => curMaterial = ItemOf(g));
+        }
         switch (currentTab)
         {
             case PageInlay:
                 return listNo == 1 ? (System.Action<GuiBagItem>)OnClickInlayBagItems1 : OnClickInlayBagItems2;
             case PageAttached:
-                return listNo == 3 ? (System.Action<GuiBagItem>)(g => curMaterial = ItemOf(g)) : listNo == 1 ? (System.Action<GuiBagItem>)OnClickAttachedBagItems1 : OnClickAttachedBagItems2;
+                return listNo == 1 ? (System.Action<GuiBagItem>)OnClickAttachedBagItems1 : OnClickAttachedBagItems2;
             case PagePetChange:
-                return listNo == 3 ? (System.Action<GuiBagItem>)(g => curMaterial = ItemOf(g)) : listNo == 1 ? (System.Action<GuiBagItem>)OnClickPetBagItems1 : OnClickPetBagItems2;
+                return listNo == 1 ? (System.Action<GuiBagItem>)OnClickPetBagItems1 : OnClickPetBagItems2;
             case PageAttSoul:
-                return listNo == 3 ? (System.Action<GuiBagItem>)OnClickFHItem : listNo == 1 ? (System.Action<GuiBagItem>)OnClickEquipmentAttSoulBagItems1 : OnClickEquipmentAttSoulBagItems2;
+                return listNo == 1 ? (System.Action<GuiBagItem>)OnClickEquipmentAttSoulBagItems1 : OnClickEquipmentAttSoulBagItems2;
             case PageRecoverySoul:
                 return listNo == 1 ? (System.Action<GuiBagItem>)OnClickEecoverySoulBagItems1 : OnClickRecoverySoulBagItems2;
             default:
@@ -322,7 +396,8 @@
     private ItemInfo FindItem(uint id)
     {
         // Every call rebuilds the full list of items on the body, bag equipment and bag materials,
-        // and returns the first item whose instance id matches, or null.
+        // and returns the first item whose instance id matches, or null. The lists are not arranged
+        // for the page here, so a forge result also reaches equipment the page does not list.
         List<ItemInfo> all = BodyEquips();
         all.AddRange(BagItems(true));
         all.AddRange(BagItems(false));
@@ -336,16 +411,16 @@
         return null;
     }
 
-    /// <summary>背包里的装备（列表2）</summary>
+    /// <summary>背包里的装备（列表2），只列本页可用的，按本页等级排</summary>
     public void SetBbisBagItem2()
     {
-        FillList(tfList2BagItems, gbisBagItem2, BagItems(true), 2);
-    }
-
-    /// <summary>重建三个列表</summary>
+        FillList(tfList2BagItems, gbisBagItem2, ArrangeForPage(BagItems(true)), 2);
+    }
+
+    /// <summary>重建三个列表，两个装备列表按本页筛选、排序</summary>
     public void UpdateBagItems()
     {
-        FillList(tfList1BagItems, gbisBagItem1, BodyEquips(), 1);
+        FillList(tfList1BagItems, gbisBagItem1, ArrangeForPage(BodyEquips()), 1);
         SetBbisBagItem2();
         UpdateAttSoulMaterial();
         if (Table != null)
@@ -1015,8 +1090,21 @@
         {
             return;
         }
+        // The result can leave the page with nothing more to do on the selected item, as when its
+        // soul has just been recovered. The selection is dropped then, because the item also leaves
+        // the list.
+        if (curItem != null && curItem.id == item.id && !FitsPage(item))
+        {
+            curItem = null;
+            RefreshPage();
+        }
         // Redraws every cell that shows the item, and the current page if the item is selected.
         UpdateEquipItemLevel(item.id);
+        // The item's level may have changed, and with it the item's place in the list.
+        if (IsShow())
+        {
+            UpdateBagItems();
+        }
         if (effect)
         {
             NGUITools.SetActive(StarEffect, true);
@@ -1109,7 +1197,7 @@
         UpdateAttSoulMaterial();
     }
 
-    /// <summary>魂回收结果</summary>
+    /// <summary>魂回收结果：在魂回收页上，魂已取完的装备离开列表，选中的是它时清空选择</summary>
     public void eqp_fh_recover(msg_eqp_forge_succ data)
     {
         AfterForge(data, false);
